ControllerSoftwareDownloadEvent can tell a reader how far a download has come only through its description text. Code that wants to draw a progress bar or compare two events gets the raw Progress figure and has to know that it counts in tenths, and that it means something only in certain states. Please let callers read a numeric PercentComplete from the event: the same percentage the description shows while a download is running, 100 once it has succeeded, and no value when there is no figure to give. Description texts must stay exactly as they are.

The event carries a state and a Progress integer, and the only place that turns the two into a percentage is DefaultDescription. There the code checks that the state is InProgress and that Progress is above zero, multiplies by ten and appends a percent sign. Progress itself is a plain auto-property with no hint of its unit. Anyone who wants the number rather than the sentence has to repeat both the factor and the condition, or pick the percentage back out of the text.

The rule belongs on the event, because the event already owns it. I want a read-only PercentComplete next to Progress, with the factor of ten in a named constant and DefaultDescription reading its number from the new property. If the description kept its own multiplication, there would be two copies of the rule, and the number and the text could drift apart later. Changing Progress to hold a percentage is no option: existing callers supply it in its present unit, and the printed text would become ten times too large.

The type should be a nullable int. Today InProgress with Progress 0 or less does not print "0%"; it falls through and prints the state name, which treats the figure as absent. The header comment also says that Progress stays 0 when the event is built through the IEventMessage constructor, so a zero there means that nobody supplied a figure, not that the download has just begun. Returning 0 would hide that difference, while null lets a display show an indeterminate bar. The remaining states, None among them, give null as well, whatever Progress happens to hold.

Success is the one case where the property says more than the text does. A finished download is complete by definition, and its last Progress figure may be stale or never set, so DownloadSuccessful gives 100 without looking at Progress. The status cache already compares StateValue with that same member, so it is an established part of the enum. The description must not pick this up, though: a successful download prints its state name today. For that reason the InProgress check stays in DefaultDescription, beside the check that a percentage exists.

Two examples show the effect. With InProgress and Progress 7, the description has " 70% ;" after the event type and colon, and a caller reading the event gets only 7. Afterwards the text is the same and PercentComplete is 70. With DownloadSuccessful and Progress 3, the description gives the state name now and will go on doing so, while PercentComplete is 100 where a naive multiplication by the caller would have produced 30.

I considered capping the result at 100 and decided against it. InProgress with Progress 12 prints "120%" at present, and a capped property would either alter that text or disagree with it. There is also a reason to be careful about the range: the controller event translator passes something named deviceId in the argument position that probably feeds Progress, so odd values may well reach this class. Whether that is intended needs checking on its own, and silently capping here would only make it harder to notice.

The class works with attributes that probably drive logging and description formatting by looking at its properties. A new public property could therefore turn up in output where nobody asked for it. I mark it with DoNotLog, as DefaultDescription is, and with DescriptionFormatProperty(false), as Progress is. It has no setter and no backing field, so it adds no state to an event that is serialized. The header comment should mention the new property, and the comment in DefaultDescription should say where the number comes from.

A test should pin PercentComplete for InProgress with Progress 7, 0 and a negative figure, expecting 70, null and null, then for None with a positive Progress, expecting null, and for DownloadSuccessful with Progress 0 and 3, expecting 100 both times. Alongside that it should compare DefaultDescription for the same inputs with today's strings. The successful case matters most there, since that is where a careless reuse of the property would print "100%" in place of the state name.

@@ -4,7 +4,8 @@
  * writes it to that object's DownloadState. Progress is a plain auto-property and is not copied.
  * The IEventMessage constructor takes only DownloadState from a SoftwareDownloadEvent source, so
  * Progress stays 0 on that path. DefaultDescription shows a percentage while a download is under
- * way and the state name otherwise.
+ * way and the state name otherwise. PercentComplete gives callers that percentage as a number,
+ * and 100 once the download has succeeded.
  */
 using System;
 using System.Text;
@@ -25,6 +26,9 @@
 
         public const string DownloadStatusTag = "DownloadStatus";
         public const string ProgressTag = "Progress";
+
+        // One step of Progress stands for this many percent of the download.
+        private const int ProgressStepPercent = 10;
 
         #endregion
 
@@ -83,6 +87,31 @@
         [DescriptionFormatProperty(false)]
         public int Progress { get; set; }
 
+        /// <summary>
+        /// How much of the download is done, in percent. It is 100 for a successful download,
+        /// whatever Progress holds, and null when the state is anything else but InProgress or
+        /// when Progress is 0 or less. The value is not capped.
+        /// </summary>
+        [DoNotLog]
+        [DescriptionFormatProperty(false)]
+        public int? PercentComplete
+        {
+            get
+            {
+                if (this.StateValue == SoftwareDownloadState.DownloadSuccessful)
+                {
+                    return 100;
+                }
+
+                if (this.StateValue == SoftwareDownloadState.InProgress && this.Progress > 0)
+                {
+                    return this.Progress * ProgressStepPercent;
+                }
+
+                return null;
+            }
+        }
+
         #endregion
 
         #region MessageBase Members
@@ -96,13 +125,15 @@
                 sb.Append(this.EventTypeString);
                 sb.Append(":");
 
-                // Progress is printed times ten, so InProgress with Progress 7 gives " 70% ;".
-                // InProgress with Progress 0 or less falls through to the next branch and prints
-                // the state name instead.
-                if (StateValue == SoftwareDownloadState.InProgress && Progress > 0)
+                // The number is PercentComplete, so InProgress with Progress 7 gives " 70% ;".
+                // InProgress with Progress 0 or less has no percentage, falls through to the next
+                // branch and prints the state name instead. So does a successful download, although
+                // its PercentComplete is 100.
+                var percent = this.PercentComplete;
+                if (StateValue == SoftwareDownloadState.InProgress && percent.HasValue)
                 {
                     sb.Append(" ");
-                    sb.Append(Progress * 10);
+                    sb.Append(percent.Value);
                     sb.Append("%");
                     sb.Append(" ");
                     sb.Append(';');
